When the hub starts on a database from an earlier version, it rebuilds the clients and recipients tables and drops the originals. Client rows that share a key are merged, so the old rows are gone once the conversion succeeds, and nothing is left to compare with or go back to.

We want the hub to leave a complete copy of the database next to the original file before such a conversion starts. An existing copy must never be overwritten. If the copy cannot be made, the conversion must not begin. New and already converted databases should get no copy.

Two steps of the startup sequence replace a table instead of extending it. The clients step acts when `client_key` is missing: it reads the legacy rows into memory, groups them by normalised name, and the old table is dropped afterwards. The recipients step acts when `channel` is missing and recreates that table with its rows carried over. Both are one-way.

The recipients rebuild runs in one transaction, and its comment says the clients rebuild does the same. That covers a step that throws halfway. It does nothing for a step that finishes and gives a result the administrator did not want, such as two clients merged because their names normalise to the same key. After the commit the separate rows no longer exist in the database, so the only remedy is a copy taken beforehand.

The copy has to be taken before `Schema` runs. One reason is that it should show the file as the previous version left it. The other is that a brand new file also goes through the recipients rebuild once, because `Schema` creates that table without `channel`. Checked after `Schema`, a new hub would look like an old one and leave a pointless copy. Checked before it, a new file has neither table, and that is easy to tell apart from a table lacking a column.

So I want one question with one answer: does this table exist and lack this column? `HasOldLayoutAsync` reads the column names and returns true only when there is at least one and the marker is not among them. The two rebuild steps should ask the same question instead of keeping their own lookups, otherwise the decision to copy and the decision to rebuild could drift apart. For the steps themselves nothing changes: by then the tables exist, so the extra condition about an empty column list never matters there.

For the copy itself I prefer `VACUUM INTO` to `File.Copy`. The connection has just switched the database to WAL, so recent commits may sit in a separate file, and copying only the main file could miss them. `VACUUM INTO` writes a consistent snapshot through the open connection. It also avoids a second connection, whose pooled handle could still hold the new file when I want to rename it. It cannot run inside a transaction, and none is open at this point.

An interrupted copy must not pass for a good one. I write to a name ending in `.tmp`, delete any leftover of that name first, and move the file to its final name only after the statement completes. The final name therefore always means a finished copy. If the disk is full or the folder refuses the write, the exception leaves initialization before `Schema` and before either rebuild. Startup calls `InitializeAsync` directly, so the hub then does not start. That is a stricter outcome than today for such a machine, but it is the one wanted: no copy, no conversion.

An existing copy stays as it is. Suppose the clients rebuild commits and the recipients rebuild then fails. On the next attempt `channel` is still missing, so the check says yes again, but the database is already half converted. Overwriting would swap the true original for that half state. Timestamped names would keep both, yet a service that restarts in a loop could fill the disk with them. A fixed name costs something too: if someone puts an old database back and later upgrades again, the earlier copy must be moved away first to get a fresh one. The log line states that the earlier copy was kept, which makes this noticeable.

Take a database at `hub.db` whose `clients` has `client_name` and `first_seen_utc` but no `client_key`. Today the step goes straight on to the merge, and no other file records the old rows. With the new check, `HasOldLayoutAsync` returns true for `clients`, `hub.db.before-upgrade` appears with the old table inside, and the same merge follows. For an empty new `hub.db`, both lookups return no columns, both answers are false, and no copy is written. A fully converted file has both marker columns and gives the same two negatives.

The path becomes a public property beside `DatabasePath`, so tests and other code need not repeat the suffix. The self-backup service opens the database by `DatabasePath`, which keeps its value. Whether anything else in the program scans the data folder for files by pattern still has to be checked, though that is probably not the case.

Tests should build an old-layout file, initialize, and assert that the copy opens and still has the unmerged client rows while the live table has `client_key`. Further cases are a new database with no copy, a second start that adds none, a pre-existing copy whose bytes do not change, and a leftover `.tmp` that does not block the upgrade. One more should make the copy fail, for instance with a directory at the `.tmp` path, and assert that the old tables are still in place.

@@ -50,6 +50,12 @@
     }
 
     public string DatabasePath { get; }
+
+    /// <summary>
+    /// Where the database is copied before tables of an earlier layout are rebuilt. The file exists
+    /// only on a hub that has gone through such an upgrade.
+    /// </summary>
+    public string UpgradeCopyPath => DatabasePath + ".before-upgrade";
 
     /// <summary>
     /// Returns an already opened connection after making sure the schema is ready. The method does
@@ -86,6 +92,10 @@
             // With WAL, NORMAL skips the disk sync on each commit. A power loss can drop the
             // latest commits but does not corrupt the file.
             await connection.ExecuteAsync("PRAGMA synchronous=NORMAL;");
+            // Must come before Schema: on a new file Schema itself creates recipients in the
+            // earlier layout, and the check would then take that file for an old one. An exception
+            // here stops the initialization while the old tables are still untouched.
+            await KeepCopyBeforeRebuildAsync(connection);
             // Creates only the tables and indexes that are absent. On an existing file, a table
             // whose column list has since grown is left as it was, which is why newer columns are
             // added by the upgrade steps below.
@@ -445,11 +455,9 @@
         }
 
         // Таблица clients: признак «таблица ещё в старой схеме» — отсутствует колонка ключа.
-        var columns = (await connection.QueryAsync<string>(
-            "SELECT name FROM pragma_table_info('clients');")).ToList();
         // Schema already gives a new clients table a client_key column, so only a file that still
         // has the older table goes on to the rebuild.
-        if (columns.Contains("client_key", StringComparer.Ordinal)) return;
+        if (!await HasOldLayoutAsync(connection, "clients", "client_key")) return;
 
         // Reads every legacy row into memory, since the merge is done in C# and the old table is
         // dropped afterwards. Rows are grouped by ClientKey.Normalize of the name, or by the raw
@@ -538,6 +546,46 @@
         public string? SilenceNotifiedUtc { get; init; }
     }
 
+    /// <summary>
+    /// Leaves a full copy of the database beside it when the clients or recipients table is about
+    /// to be rebuilt. The rebuilds drop the original tables, and merged clients cannot be split
+    /// again afterwards.
+    /// </summary>
+    private async Task KeepCopyBeforeRebuildAsync(SqliteConnection connection)
+    {
+        if (!await HasOldLayoutAsync(connection, "clients", "client_key")
+            && !await HasOldLayoutAsync(connection, "recipients", "channel")) return;
+
+        // An earlier attempt may have converted one table and failed on the other. The copy from
+        // that attempt holds the original state, so it is not overwritten.
+        if (File.Exists(UpgradeCopyPath))
+        {
+            _logger.LogInformation(
+                "Копия базы до обновления уже есть, оставлена прежняя: {Path}", UpgradeCopyPath);
+            return;
+        }
+
+        // Written under a temporary name first, so an interrupted copy is never taken for a
+        // finished one. VACUUM INTO also refuses a target that already has content.
+        var unfinished = UpgradeCopyPath + ".tmp";
+        File.Delete(unfinished);
+        await connection.ExecuteAsync("VACUUM INTO @Target;", new { Target = unfinished });
+        File.Move(unfinished, UpgradeCopyPath);
+        _logger.LogInformation("Перед обновлением таблиц сохранена копия базы: {Path}", UpgradeCopyPath);
+    }
+
+    /// <summary>
+    /// True when the table exists but lacks the column that marks its current layout. A missing
+    /// table has no columns at all and does not count as old.
+    /// </summary>
+    private static async Task<bool> HasOldLayoutAsync(
+        SqliteConnection connection, string table, string markerColumn)
+    {
+        var columns = (await connection.QueryAsync<string>(
+            $"SELECT name FROM pragma_table_info('{table}');")).ToList();
+        return columns.Count > 0 && !columns.Contains(markerColumn, StringComparer.Ordinal);
+    }
+
     private async Task AddColumnAsync(
         SqliteConnection connection, string table, string column, string alterStatement)
     {
@@ -556,13 +604,11 @@
     {
         // Колонка chat_id, первичным ключом которой была сама, уже не годится:
         // адрес стал составным. Таблица пересоздаётся с переносом, прежние записи — в Telegram.
-        var columns = (await connection.QueryAsync<string>(
-            "SELECT name FROM pragma_table_info('recipients');")).ToList();
         // The channel column marks a rebuilt table. A new file also takes this branch once,
         // because Schema creates recipients without channel. ORDER BY hands out the new
         // AUTOINCREMENT ids in the order recipients were added, with chat_id breaking ties. Every
         // copied row gets channel 'telegram' and an empty events_csv.
-        if (!columns.Contains("channel", StringComparer.Ordinal))
+        if (await HasOldLayoutAsync(connection, "recipients", "channel"))
         {
             // As in the clients rebuild, the whole batch runs in one transaction, so a failure
             // keeps the old recipients table.
